The save test only ever colours the first key, so the expected file is built by a helper that can vary nothing but the first entry. Nothing checks which slot each white key lands in once the rows wrap, whether the last slot is reached, or whether a coloured black key leaks into the list. A save that shifted keys by one row, or counted black keys, would still pass. I want a round trip that colours white keys across row boundaries and a black key, checks the exact text written, and checks that importing puts each hue back on the right key.

Today `Rows(string first)` builds the expected body as a fixed string. The first row has `first` followed by `-1`, then seven rows of seven `-1`, then a last row with one `-1`. That is enough for `SaveWritesTheWhiteKeysHuesScaledToMaxValue`, which colours only `Keys[0]`. It means the tests pin the header, the MaxValue line and the value in slot 0, but only -1 in the other 51 slots. The comment on `Rows` says the layout is 2, then 7 × 7, then 1, for 52 entries, but only the shape of the empty rows is ever compared. No coloured value is ever checked past the first entry.

So a save routine could have several faults and still pass the suite. It could write the second white key into the second row. It could number slots across all keys so that black keys take up positions. It could stop before the last key. The header says the file holds hues for white keys from the lowest octave to the highest, so slot order is the whole contract of the format. The import test does check three white keys in order, but it reads a hand-written file with short rows, so it never exercises the real row layout.

I want the expected text to be built from a hue per slot. The most direct way is to make `Rows` take `params string[] hues` and fill any slot the caller leaves out with `-1`. It then groups the 52 entries into rows of 2, seven of 7, and 1, and closes each entry with a comma. Because of `params`, the existing calls `Rows("50")` and `Rows("180")` still compile and mean the same thing.

Checking `Rows("50")` under the new body: the entries are `50` followed by 51 `-1`. The first group of two gives `[50,-1,],`. The seven groups of seven each give `[-1,-1,-1,-1,-1,-1,-1,],`. The last group gives `[-1,],`. The whole string is wrapped in `[\n` and `]\n`. That is character for character what the old concatenation produced, so the existing assertions keep their exact meaning. I update the doc comment to say that the caller now supplies the slots in order.

I considered writing a second helper just for the new test and leaving `Rows` alone. That would leave two descriptions of the same layout in the file, which could drift apart. Generalising the one helper keeps the layout written down in one place.

The new test picks slots that sit on row edges. Slot 1 is the end of the first row. Slot 2 opens the second row. Slot 8 closes the second row, because that row covers slots 2 to 8. Slot 51 is the lone entry of the last row.

The colours are chosen so their hues are whole numbers:
- Red gives 0.
- Lime gives 120.
- Blue gives 240.
- Yellow gives 60.

I save with MaxValue 360 so the written numbers equal the hues and no scaling rounding comes into play. The first test already covers scaling.

I also colour the first black key Magenta, which has hue 300. The whole file text is compared, so a 300 appearing anywhere, or entries shifting because of it, would fail the test. For the white keys that are left alone I expect `-1`, which matches what the existing save test already shows for untouched white keys.

The white-key list is needed in two tests now, so I move the `Where(... == PianoKeyType.white).ToList()` expression into a small `Whites(form)` helper. The element type is presumably `PianoKeyboard.PianoKey`, since `PianoKeyType` is nested inside it. Returning a `List<>` needs `System.Collections.Generic`, so I add that import.

The header text would otherwise be repeated verbatim in two tests, so it becomes a constant `Header`. The first test uses the constant in place of its local variable, with the same value and the same assertions.

For the import half, I reset the four coloured white keys with `ResetColor()` and import the same file through `whites[0]`. Then I assert hues 0, 120, 240 and 60 on slots 1, 2, 8 and 51. I also assert that `whites[3]` equals `Color.White`, which the existing import test shows is what a `-1` entry produces.

I do not assert anything about the black key after import. Whether import touches black keys is not part of what the file describes, and checking it would pin behaviour the format does not promise. Taken together, these checks show that a key lands in the right slot on save and comes back to the right key on import, including across the row boundaries it covers.

@@ -5,6 +5,7 @@
  * which Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,12 +19,29 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        const string Header = "#Sound-color synesthesia\n#See below Hue values for white keys starting from the lowest octave to the highest (1-9).\n";
+
         /// <summary>
         /// Builds the expected rows: a first row of two entries, seven rows of seven and a last row
-        /// of one, 52 entries in all, each closed by a comma; only the first entry differs from -1.
+        /// of one, 52 entries in all, each closed by a comma. The hues fill the slots in white-key
+        /// order; any slot past the given hues is -1.
         /// </summary>
-        static string Rows(string first) =>
-            "[\n[" + first + ",-1,],\n" + string.Concat(Enumerable.Repeat("[-1,-1,-1,-1,-1,-1,-1,],\n", 7)) + "[-1,],\n]\n";
+        static string Rows(params string[] hues)
+        {
+            var entries = Enumerable.Range(0, 52).Select(i => i < hues.Length ? hues[i] : "-1").ToArray();
+            var sizes = new[] { 2 }.Concat(Enumerable.Repeat(7, 7)).Concat(new[] { 1 });
+            var text = "[\n";
+            var start = 0;
+            foreach (var size in sizes)
+            {
+                text += "[" + string.Concat(entries.Skip(start).Take(size).Select(e => e + ",")) + "],\n";
+                start += size;
+            }
+            return text + "]\n";
+        }
+
+        static List<PianoKeyboard.PianoKey> Whites(Form1 form) =>
+            form.PianoKeyboard.Keys.Where(k => k.Type == PianoKeyboard.PianoKey.PianoKeyType.white).ToList();
 
         [Fact]
         public void SaveWritesTheWhiteKeysHuesScaledToMaxValue()
@@ -39,11 +57,10 @@
                 Ui.Menu(key, "Save Synesthesia...", Ui.Enter(scaled, "Save"), Ui.Enter("100", "OK"));
                 Ui.Menu(key, "Save Synesthesia...", Ui.Enter(plain, "Save"), Ui.Enter("-5", "OK"));
 
-                var header = "#Sound-color synesthesia\n#See below Hue values for white keys starting from the lowest octave to the highest (1-9).\n";
                 // Cyan has hue 180, written as 180 × 100 / 360 = 50 under MaxValue 100; carriage
                 // returns are dropped so line endings don't matter.
-                Assert.Equal(header + "MaxValue=100\n" + Rows("50"), File.ReadAllText(scaled).Replace("\r", ""));
-                Assert.Equal(header + "MaxValue=360\n" + Rows("180"), File.ReadAllText(plain).Replace("\r", ""));
+                Assert.Equal(Header + "MaxValue=100\n" + Rows("50"), File.ReadAllText(scaled).Replace("\r", ""));
+                Assert.Equal(Header + "MaxValue=360\n" + Rows("180"), File.ReadAllText(plain).Replace("\r", ""));
 
                 key.ResetColor();
                 // Importing the scaled file turns 50 back into 180, so the import reads MaxValue
@@ -54,11 +71,46 @@
         }
 
         [Fact]
+        public void SaveAndImportKeepEachWhiteKeyInItsOwnSlot()
+        {
+            using (var form = new Form1())
+            {
+                var whites = Whites(form);
+                whites[1].Color = Color.Red;
+                whites[2].Color = Color.Lime;
+                whites[8].Color = Color.Blue;
+                whites[51].Color = Color.Yellow;
+                // A black key's colour is not part of the file, so it must not take a slot.
+                form.PianoKeyboard.Keys.First(k => k.Type != PianoKeyboard.PianoKey.PianoKeyType.white).Color = Color.Magenta;
+                var file = Path.Combine(folder, "slots.txt");
+                Ui.Menu(whites[0], "Save Synesthesia...", Ui.Enter(file, "Save"), Ui.Enter("360", "OK"));
+
+                // Slot 1 ends the first row, slots 2 and 8 open and close the second, and slot 51
+                // is the lone entry of the last row.
+                var hues = Enumerable.Repeat("-1", 52).ToArray();
+                hues[1] = "0";
+                hues[2] = "120";
+                hues[8] = "240";
+                hues[51] = "60";
+                Assert.Equal(Header + "MaxValue=360\n" + Rows(hues), File.ReadAllText(file).Replace("\r", ""));
+
+                foreach (var i in new[] { 1, 2, 8, 51 })
+                    whites[i].ResetColor();
+                Ui.Menu(whites[0], "Import Synesthesia...", Ui.Enter(file, "Open"));
+                Assert.Equal(0, whites[1].Color.GetHue(), 0);
+                Assert.Equal(120, whites[2].Color.GetHue(), 0);
+                Assert.Equal(240, whites[8].Color.GetHue(), 0);
+                Assert.Equal(60, whites[51].Color.GetHue(), 0);
+                Assert.Equal(Color.White, whites[3].Color);
+            }
+        }
+
+        [Fact]
         public void ImportRecoloursWhiteKeysInOrderWhereverMaxValueStands()
         {
             using (var form = new Form1())
             {
-                var whites = form.PianoKeyboard.Keys.Where(k => k.Type == PianoKeyboard.PianoKey.PianoKeyType.white).ToList();
+                var whites = Whites(form);
                 whites[1].Color = Color.Red;
                 var file = Path.Combine(folder, "in.txt");
                 // A comment, a blank line, rows split across lines with spaces, and MaxValue after
